When Revit refuses to create a new shared parameter definition, the exception escapes DefineSharedParameters, although a failed file or group ends in an error dialog and a quiet stop. A failed definition should behave the same way: show the message, bind nothing, and return to the caller normally.

GetOrCreateSharedParamsDefinition looks the definition up by name and, when it finds null, builds an ExternalDefinitionCreationOptions and calls Definitions.Create with nothing around them. Anything Revit throws there goes straight up through DefineSharedParameters. The header comment says each step reports errors through a TaskDialog, and this step does not keep that promise.

I put the creation in a try whose catch shows ex.Message under the "Error" title and sets the result to null. The options constructor belongs inside it too, since it receives the name and the ParameterType and can probably reject either. Catching once around the whole of DefineSharedParameters would be shorter, but then this method would still throw for anyone calling it directly, and I prefer each step to own its failure. A null result then needs handling: passing it on to BindParametersToCategory would most likely produce a second, less helpful error, so DefineSharedParameters returns as soon as the definition is null. The header names only a null file or group as stopping the sequence, so it has to mention the definition as well.

Take a group that already exists in a shared parameter file that is read-only, with no definition of that name. Today the lookup gives null, Create probably throws, and the exception reaches the caller. With the change the user sees the message once, the method returns null, and no binding is attempted. When a definition of that name already exists, the lookup returns it, the creation branch is skipped, and binding goes ahead as now.

The visible difference for callers is that DefineSharedParameters returns normally after this failure. CreateProtectRange calls it as a plain statement, so that still compiles, but code after the call still cannot take the absence of an exception as proof that the parameter is bound, since a failed file, group or binding already returns normally. A test inside Revit should pin down three things: a rejected creation gives null and one dialog, nothing is bound afterwards, and an existing definition is still returned and bound.

@@ -2,8 +2,8 @@
  * Creates Revit shared parameters and binds them to a category as instance parameters.
  * DefineSharedParameters runs the steps in order: open or create the shared parameter file, get or
  * create a group, get or create a definition named after that group, then bind it to the category
- * inside a SubTransaction. Each step reports errors through a TaskDialog, and a null file or group
- * stops the sequence early. Because a SubTransaction is used, the caller must already have a
+ * inside a SubTransaction. Each step reports errors through a TaskDialog, and a null file, group or
+ * definition stops the sequence early. Because a SubTransaction is used, the caller must already have a
  * Transaction open on the active document.
  */
 using WelviVio.LIB;
@@ -103,9 +103,19 @@
             Definition sharedParamsDefinition = sharedGroup.Definitions[sharedGroupName];
             if (sharedParamsDefinition == null)
             {
-                ExternalDefinitionCreationOptions options = new ExternalDefinitionCreationOptions(sharedGroupName, sharedGroupType);
-                options.Visible = visible;
-                sharedParamsDefinition = sharedGroup.Definitions.Create(options);
+                try
+                {
+                    // If the name or type is rejected, or creation throws, the error is shown and
+                    // null is returned.
+                    ExternalDefinitionCreationOptions options = new ExternalDefinitionCreationOptions(sharedGroupName, sharedGroupType);
+                    options.Visible = visible;
+                    sharedParamsDefinition = sharedGroup.Definitions.Create(options);
+                }
+                catch (Exception ex)
+                {
+                    TaskDialog.Show("Error", ex.Message);
+                    sharedParamsDefinition = null;
+                }
             }
             return sharedParamsDefinition;
         }
@@ -226,6 +236,10 @@
             var sharedParamsDefinition =
                 GetOrCreateSharedParamsDefinition(sharedParamsGroup,
                     sharedParamsGroupType, sharedParamsGroupName, visible);
+            if (sharedParamsDefinition == null)
+            {
+                return;
+            }
 
             BindParametersToCategory(uiApp, category, sharedParamsDefinition);
         }
